Scene loading through the Lua helper can jam. LoadScene keeps each load waiting at 0.9 until StartScene, and Unity queues every later load or unload behind a held load. Calling LoadScene a second time before StartScene, for the same or another scene, or unloading the scene that is still held, leaves an operation waiting forever: IsLoadEnd never turns true and later scene work stalls. A scene name missing from the build settings also throws instead of failing cleanly. These cases should finish or fail clearly, so the normal LoadScene, IsLoadEnd, StartScene sequence keeps working.

The scene helpers share one static AsyncOperation called async. LoadScene starts an additive LoadSceneAsync, stores the result and sets allowSceneActivation to false, so Unity stops that load at progress 0.9. IsLoadEnd reports readiness at 0.9. StartScene lets activation go ahead and clears the field. UnloadScene is a bare UnloadSceneAsync by name. The doc comment on the field admits that a second LoadScene replaces the stored operation. It says only that the earlier scene can no longer be activated through this class.

What happens is worse than losing a handle. While an AsyncOperation is held back this way, Unity does not run later scene operations past it. Suppose Lua calls LoadScene("A") and then LoadScene("B") before StartScene. Today async points at B, and A sits at 0.9 with activation off, with nothing left to release it. B is queued behind A and never reaches 0.9, so IsLoadEnd stays false forever. If StartScene runs anyway, it only sets activation on B, which is still stuck behind A. Every later load or unload joins the same queue. The loading flow deadlocks, and nothing logs why.

A repeated request for the same scene is a special case of the same problem. LoadScene("A") twice starts a second copy of A that waits behind the first forever, and the first is no longer reachable through async. The right outcome is for the second call to do nothing, because the first operation already does what was asked.

UnloadScene has its own form of the problem. If Lua changes its mind and unloads the scene that is still held, the unload cannot act on a scene that has not finished loading. It probably either fails because the scene is not loaded yet, or waits behind the held load. Either way the held load stays, and it keeps blocking everything queued after it.

There is also a plain crash. LoadSceneAsync returns null when the scene name is not in the build settings, and the next line dereferences the result to set allowSceneActivation. That throws a NullReferenceException and leaves async pointing at null. A missing scene should instead log and leave the helper's state as it was.

Unity has no way to cancel a scene load. The only way to get a held operation out of the queue is to let it finish. So a superseded or abandoned load has to be released with allowSceneActivation = true and then unloaded once it completes. AsyncOperation.completed gives exactly that hook. I put this in one private static helper, ReleasePendingScene. It takes the pending operation and its name, clears both static fields first so the helper's state is consistent at once, subscribes an UnloadSceneAsync for that name to completed, and then sets activation. Both LoadScene and UnloadScene call it, so the release logic lives in one place.

To recognise "the same scene" and "the held scene" I need the name behind async, so I add a static asyncSceneName next to the field. It is set together with async in LoadScene, and cleared in StartScene and in the release helper. I rewrite the field's doc comment, because the sentence saying the earlier scene simply can no longer be activated becomes false: it is now released and unloaded.

I considered two other approaches. One is to refuse a second LoadScene while one is pending and only log. That keeps the deadlock away, but it silently ignores the newer request, and Lua code that switches targets would then wait on a scene it did not ask for. The other is to keep a list of pending operations. That changes the model the rest of the class and its Lua callers rely on, which is one current load polled by IsLoadEnd and started by StartScene. Releasing the old load keeps that single-slot model and makes "latest call wins" actually true.

The new LoadScene works as follows. If a load is pending for the same name, it returns at once. If a load is pending for a different name, it releases that one first. It then starts the new load into a local variable. If the result is null, it logs an error and returns, leaving async null. Otherwise it disables activation and stores the operation and its name. UnloadScene checks whether the name matches the pending load. If it does, it releases that load and returns. If not, it unloads as before.

With the new lines, LoadScene("A") then LoadScene("B") lets A activate, A is unloaded when its load completes, and B proceeds to 0.9, so IsLoadEnd turns true and StartScene activates B. LoadScene("A") twice leaves a single operation for A, and IsLoadEnd behaves exactly as after the first call. LoadScene("A") then UnloadScene("A") leaves async null, so IsLoadEnd returns false and StartScene logs 当前无加载场景, as it would with nothing loaded, and A is unloaded once in.

There is a cost. A released scene does activate briefly, so its Awake and Start probably run for a frame before the unload. There is no load cancel that would avoid this. Unloading by name also picks the first loaded scene with that name, so if the same scene were already loaded additively from an earlier activation, the older copy could be the one removed. That is no worse than today's UnloadScene, which is also by name. Unloading a different, already loaded scene while a load is held still waits until StartScene releases the held one. That wait is finite now, so I leave it. The order LoadScene, IsLoadEnd, StartScene is unchanged, as are the readiness test and the log text in StartScene.

A test in a play-mode scene should pin down several things. Two LoadScene calls with different names must end with IsLoadEnd true and only the second scene loaded after StartScene. Two calls with the same name must yield one loaded copy. LoadScene followed by UnloadScene of that name must leave no loaded copy and make StartScene log. An unknown scene name must log an error instead of throwing, and must leave IsLoadEnd false.

@@ -24,22 +24,58 @@
 public static class LuaToCHelper
 {
     /// <summary>
-    /// Holds only the latest LoadScene operation; a second LoadScene before StartScene replaces it,
-    /// and the earlier scene can no longer be activated through this class.
+    /// Holds only the latest LoadScene operation, held at 0.9 until StartScene. While it is held
+    /// Unity queues every later scene load and unload behind it, so a superseded or unloaded
+    /// pending scene is released and unloaded once it finishes instead of being left waiting.
     /// </summary>
     static AsyncOperation async;
 
+    /// <summary>
+    /// Name of the scene behind async, used to recognise a repeated LoadScene or an UnloadScene
+    /// of the scene that is still held back.
+    /// </summary>
+    static string asyncSceneName;
+
     public static void LoadScene(string sceneName)
     {
-        async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (async != null)
+        {
+            // A repeated request for the scene already held back keeps the existing operation;
+            // a second copy would wait behind the first forever.
+            if (asyncSceneName == sceneName)
+            {
+                return;
+            }
+
+            // Any other held load has to be let go, otherwise the new load never passes it and
+            // IsLoadEnd never reports readiness.
+            ReleasePendingScene();
+        }
+
+        var operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (operation == null)
+        {
+            // Unity returns null for a scene that is not in the build settings.
+            Debug.LogError("场景加载失败 " + sceneName);
+            return;
+        }
 
         // With activation disabled Unity halts the load at progress 0.9 and keeps the scene
         // inactive until allowSceneActivation is set true.
-        async.allowSceneActivation = false;
+        operation.allowSceneActivation = false;
+        async = operation;
+        asyncSceneName = sceneName;
     }
 
     public static void UnloadScene(string sceneName)
     {
+        if (async != null && asyncSceneName == sceneName)
+        {
+            // The held scene has not finished loading, so an unload now could not act on it and
+            // the held load would keep blocking; it is released and unloaded once it is in.
+            ReleasePendingScene();
+            return;
+        }
         UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
     }
 
@@ -51,6 +87,7 @@
             // repeated StartScene only log.
             async.allowSceneActivation = true;
             async = null; 
+            asyncSceneName = null;
         }
         else
         {
@@ -68,6 +105,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lets the held load finish, unloads its scene as soon as it has loaded and forgets it, so
+    /// operations queued behind it can run.
+    /// </summary>
+    static void ReleasePendingScene()
+    {
+        var pending = async;
+        var pendingName = asyncSceneName;
+        async = null;
+        asyncSceneName = null;
+
+        pending.completed += operation =>
+        {
+            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(pendingName);
+        };
+        pending.allowSceneActivation = true;
     }
 
     /// <summary>
